When the upgrade panel is filled from an item's data model, every row shows a direction arrow, even if the item would leave that stat where it already is. There is only an up or down arrow in green or red, so a stat that does not move is presented as a gain or a loss, and players may pick upgrades on that basis. Rows whose resulting value matches what the current car has now should show no arrow, with negligible differences counting as no change and adjustable in the inspector. Real changes must keep today's arrow and colour.

In the data-model fill, each present row ends the same way: the arrow sprite is made visible unconditionally, its flip is picked from GetSign(true, false), and its colour from GetPositiveness(true, false). Both choices are binary. The flip is either Nothing or Vertically, the colour is either green or red, and no branch covers a value that stays put.

So the fault does not depend on how GetSign or GetPositiveness treat equal values. Whatever they return for a zero change, the row ends up with an arrow pointing somewhere in a colour that means good or bad. With only two outcomes on each axis, "no change" cannot be expressed. An item that lists an attribute it does not affect for this particular car therefore makes a claim about that attribute that is untrue.

The natural third state is no arrow at all. I prefer that to a grey or sideways sprite, because a neutral arrow would need a new colour and a new orientation agreed with whoever owns the artwork, and it would still draw the eye to a row where nothing happens. Hiding the sprite uses SetVisibility, which these rows already call on it, and leaves the name and the bar to say what the value is.

To know whether something changes I need a baseline. The file's header says that the panel without a data model uses the current car's active upgrade values, so I take the same thing here: GetActiveUpgradesResult on the current car, fetched once at the top of SetFromDataModel and queried with each parameter's Attribute. That keeps "what the car has now" meaning one thing across both fills. GetSign probably judges direction against the same active values; that still has to be checked, because if it measured from some other baseline, an arrow could vanish where GetSign sees a difference.

An exact equality test is too brittle. ResultValue and the active value are probably computed along different paths, so two numbers that should be equal can differ in their last digits, and a stray arrow would come back. A fixed absolute tolerance is no better, since attributes have ranges of different sizes: a limit that is harmless for one stat could swallow a whole step of another. I therefore express the tolerance as a share of the attribute's own min-max range, which each row already has to hand in mm.

The default share is 0.001. The bar runs from 215 to 696, a span of 481, so a thousandth of the range is worth about 0.48 of a unit of width, less than one step of a width that is cast to int. A change that small has practically nothing to show on the bar either. The share sits beside the bar widths as a serialized field, so a designer can tune it without touching code. Existing prefabs that have no stored value for it should pick up the initializer, as Unity normally does for a newly introduced serialized field.

Take an attribute whose range is 100 to 300, with the car now at 250. An item with ResultValue 250 today gets a visible arrow, up or down, green or red, depending on what the two methods answer. Under the new rule the difference is 0, the allowed difference is 200 times 0.001, or 0.2, and the arrow is hidden. A ResultValue of 250.1 is also within 0.2 and also hides it. A ResultValue of 260 differs by 10, so the arrow is shown with exactly the flip and colour the present lines give it.

I compare the raw values and not the resulting bar widths, although widths would be the simplest stand-in for "looks the same". The width is clamped to minimumBarWidth and maximumBarWidth, so two different values beyond the top of the range draw the same full bar. With the same range of 100 to 300, going from 300 to 320 fills the bar both times, yet it is a real change of 20, and the arrow is then the only thing on the row that reveals it. Comparing widths would hide it at the very moment it matters most.

The comparison is inclusive. If an attribute has equal minimum and maximum, or someone sets the tolerance to zero, the allowed difference is 0, and a strict comparison would show an arrow even for an exact match. With "less than or equal", an exact match always counts as unchanged for any tolerance of zero or more, and any nonzero difference in those two situations still shows its arrow.

Because the panel can be filled repeatedly, hiding has to be an explicit call and not merely a skipped show. If one item raises the first stat and the next leaves it alone, the sprite is still visible from the first fill and must be switched off. Both outcomes therefore set the visibility, so the order in which items are viewed has no influence on what is shown.

The decision is identical for the three rows, and it is now long enough that three copies would invite drift. I put it in one private method that takes the sprite, the parameter, the active value and the range, and each row calls it once. The bar code in the rows stays as it is, since it has no part in this. The comments on the arrow's direction and colour move along with the logic, and the header and the summary of SetFromDataModel need rewording, because both currently imply that every data-model row has an arrow.

A test should pin down an unchanged value hiding the arrow, a difference just inside and just outside the tolerance, and a change beyond the end of the range still showing one. It should also refill the same component, first with a changed value and then with an unchanged one, and check that the arrow goes away. Each of the three rows deserves at least one case, since the sprite and the parameter are paired by hand in each call.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-row stat panel from one of two sources, chosen by Init. A null data model uses the
  * current car's active upgrade values for the category's attributes. Otherwise it uses the model's
- * Parameters, each with a result value and a direction arrow. Each present row is shown, named,
+ * Parameters, each with a result value and a direction arrow, which is hidden when the value would
+ * stay as it is on the current car. Each present row is shown, named,
  * and given a bar width by mapping its value linearly within the stock car's min-max range for
  * that attribute. Missing rows are hidden, and AlignParameters then stacks whichever leading rows
  * remain visible around y 0.
@@ -52,6 +53,13 @@
     [SerializeField] float minimumBarWidth = 215f;
     [SerializeField] float maximumBarWidth = 696f;
 
+    /// <summary>
+    /// Largest change that still counts as none, as a share of the attribute's min-max range. A
+    /// data-model row within it shows no arrow. The default is worth less than half a unit of the
+    /// 481 bar span. With 0, only an exact match hides the arrow.
+    /// </summary>
+    [SerializeField] float unchangedArrowTolerance = 0.001f;
+
 
     void Awake()
     {
@@ -155,13 +163,16 @@
 
 
     /// <summary>
-    /// The bar shows ResultValue. The arrow's direction comes from GetSign and its colour from
-    /// GetPositiveness, independently, so a downward arrow can be green.
+    /// The bar shows ResultValue. The arrow compares it with the current car's active value and is
+    /// only shown when the two differ, see SetArrow.
     /// </summary>
     void SetFromDataModel(UpgradeItemDataModel dataModel)
     {
         // Entries beyond the third are ignored. An empty list hides all three rows.
         List<EVTELIX.Upgrade.Parameter> parameters = dataModel.Parameters;
+        // The baseline for the arrows is the same active result that the default rows display.
+        PlayerCar currentCar = settings.Profile.PlayerCars.CurrentCar;
+        UpgradeResult upgradeResult = currentCar.GetActiveUpgradesResult();
 
         if (parameters.Count > 0)
         {
@@ -178,12 +189,8 @@
             barWidth1 = Mathf.Clamp(barWidth1, minimumBarWidth, maximumBarWidth);
             parameter1BarWidget.SetDimensions((int)barWidth1, parameter1BarWidget.height);
 
-            parameter1ArrowSprite.SetVisibility(true);
-            // The arrow is unflipped when GetSign is true and flipped vertically otherwise.
-            parameter1ArrowSprite.flip = parameterData1.GetSign(true, false) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-            // Green means GetPositiveness returned true, and red otherwise, regardless of the flip
-            // chosen above.
-            parameter1ArrowSprite.color = parameterData1.GetPositiveness(true, false) ? Color.green : Color.red;
+            float activeValue1 = upgradeResult.GetValue(parameterData1.Attribute);
+            SetArrow(parameter1ArrowSprite, parameterData1, activeValue1, mm[1] - mm[0]);
         }
         else
         {
@@ -203,9 +210,8 @@
             barWidth2 = Mathf.Clamp(barWidth2, minimumBarWidth, maximumBarWidth);
             parameter2BarWidget.SetDimensions((int)barWidth2, parameter2BarWidget.height);
 
-            parameter2ArrowSprite.SetVisibility(true);
-            parameter2ArrowSprite.flip = parameterData2.GetSign(true, false) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-            parameter2ArrowSprite.color = parameterData2.GetPositiveness(true, false) ? Color.green : Color.red;
+            float activeValue2 = upgradeResult.GetValue(parameterData2.Attribute);
+            SetArrow(parameter2ArrowSprite, parameterData2, activeValue2, mm[1] - mm[0]);
         }
         else
         {
@@ -225,14 +231,42 @@
             barWidth3 = Mathf.Clamp(barWidth3, minimumBarWidth, maximumBarWidth);
             parameter3BarWidget.SetDimensions((int)barWidth3, parameter3BarWidget.height);
 
-            parameter3ArrowSprite.SetVisibility(true);
-            parameter3ArrowSprite.flip = parameterData3.GetSign(true, false) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-            parameter3ArrowSprite.color = parameterData3.GetPositiveness(true, false) ? Color.green : Color.red;
+            float activeValue3 = upgradeResult.GetValue(parameterData3.Attribute);
+            SetArrow(parameter3ArrowSprite, parameterData3, activeValue3, mm[1] - mm[0]);
         }
         else
         {
             parameter3Widget.SetVisibility(false);
         }
+    }
+
+
+    /// <summary>
+    /// Hides the arrow when ResultValue matches the active value within the tolerance. Otherwise
+    /// the direction comes from GetSign and the colour from GetPositiveness, independently, so a
+    /// downward arrow can be green.
+    /// </summary>
+    void SetArrow(UISprite arrowSprite, EVTELIX.Upgrade.Parameter parameter, float activeValue, float range)
+    {
+        // Raw values are compared, not bar widths: two values past the end of the range give the
+        // same width but are still a change worth an arrow.
+        float difference = Mathf.Abs(parameter.ResultValue - activeValue);
+
+        // Example: range 200 and tolerance 0.001 allow a difference of 0.2. The comparison is
+        // inclusive so that an exact match also counts when the range or the tolerance is 0.
+        if (difference <= range * unchangedArrowTolerance)
+        {
+            // This also clears an arrow left visible by an earlier fill.
+            arrowSprite.SetVisibility(false);
+            return;
+        }
+
+        arrowSprite.SetVisibility(true);
+        // The arrow is unflipped when GetSign is true and flipped vertically otherwise.
+        arrowSprite.flip = parameter.GetSign(true, false) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
+        // Green means GetPositiveness returned true, and red otherwise, regardless of the flip
+        // chosen above.
+        arrowSprite.color = parameter.GetPositiveness(true, false) ? Color.green : Color.red;
     }
 
 
